ITaskStatus.StartTime and FinishTime come back as plain DateTime values. A time the component has not set yet, such as the finish time of a running task, cannot be told apart from a real date. Callers need a way to read these times that yields no value in that case.

ITaskStatus exposes StartTime and FinishTime as DateTime properties. Its summary says COM interop marshals them as OLE DATE values. An OLE DATE is a double, and it has no null. A component that has not recorded a time, such as the finish time of a task still running or the start time of one still queued, probably leaves the DATE at 0.0. The marshaler then turns that into 30 December 1899, midnight. A caller reading FinishTime on a running task gets 1899-12-30 00:00:00 and may show it as a real finish time or compute a negative duration from it.

The interface itself cannot change. Its members are InternalCall with vtable slots fixed by order, and ComImport types cannot carry bodies. The same limit applies to the creatable classes here, whose members must be extern. The natural fix is a small static class of extension methods next to ITaskStatus. It reads the existing properties and maps the zero DATE to a null DateTime. Users call GetStartTimeOrNull and GetFinishTimeOrNull by name. The interface, its DispIds and TaskServiceClass.QueryTaskStatus stay untouched, so existing callers that read StartTime or FinishTime directly compile and behave exactly as today. I compare against DateTime.FromOADate(0.0) instead of a hand-written date literal, so the sentinel is defined by the same OLE conversion the marshaler applies.

One edge case matters. A legitimate time of exactly 1899-12-30 midnight would also read as null, but no task can have run then, so treating it as unset is safe. DateTime.MinValue cannot arrive through DATE marshaling, so I do not special-case it. The ITaskStatus summary also needs a sentence pointing readers at the new helpers and the meaning of the zero DATE.

A test should pin down several cases. A stub ITaskStatus whose FinishTime is DateTime.FromOADate(0) yields null from GetFinishTimeOrNull. A FinishTime of 2024-05-01 10:00 comes back unchanged. StartTime is handled the same way, independently of FinishTime.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// By default COM interop marshals the DateTime properties as OLE DATE values. Result comes
-    /// back as an interface pointer typed as IAsyncResult.
+    /// back as an interface pointer typed as IAsyncResult. A time the component has not set arrives
+    /// as the zero DATE (30 December 1899); TaskStatusExtensions reads such a time as null.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("32E00D8C-FBF5-4E21-B1CB-F0835BA3AD5D")]
     public interface ITaskStatus
@@ -224,6 +225,29 @@
         DateTime FinishTime { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60020003)]
         IAsyncResult Result { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Reads ITaskStatus times, treating the zero OLE DATE as a time that is not set yet.
+    /// </summary>
+    public static class TaskStatusExtensions
+    {
+        private static readonly DateTime OleZeroDate = DateTime.FromOADate(0.0);
+
+        public static DateTime? GetStartTimeOrNull(this ITaskStatus status)
+        {
+            return FromOleDate(status.StartTime);
+        }
+
+        public static DateTime? GetFinishTimeOrNull(this ITaskStatus status)
+        {
+            return FromOleDate(status.FinishTime);
+        }
+
+        private static DateTime? FromOleDate(DateTime value)
+        {
+            return value == OleZeroDate ? (DateTime?)null : value;
+        }
     }
 
     /// <summary>
